The menu test that checks the remote settings writes its own temp file and deletes it only on its last line, so a failed check leaves the file behind in the temp folder. Scene tests should have a shared way to write a settings file for ReadXML that is always cleaned up after the test, pass or fail.

SceneTest already gives every scene test a clean start. Its constructor wipes PlayerPrefs and resets the static game fields, because xUnit builds a new instance for each test. It has no matching step for the end of a test, though. StoreButtonFollowsTheRemoteSettingsAfterASecond shows why that matters. It calls Path.GetTempFileName, writes "<settings><rateme_id>0</rateme_id></settings>" into the file, points ReadXML's url at it, runs 1.2 s and asserts that storeBtn is hidden. Only after all that does it call File.Delete. If that assert throws, the delete never runs and the file stays in the temp folder for good. Writing the settings text by hand is also awkward. Any other scene test that wants to feed ReadXML a custom document would have to repeat the write and the cleanup.

So I want SceneTest to do both jobs. A protected Settings helper takes the inner elements, wraps them in the settings root, writes them to a fresh temp file and returns the path, ready to assign to a url. The base class then implements System.IDisposable. xUnit calls Dispose on each test class instance after the test, even when the test fails, and Dispose deletes every path the helper handed out. I record the path in a List before writing, so a file that exists but failed to fill is still cleaned up. File.Delete does not throw for a path that is already gone. I considered a try/finally inside the one test, but that fixes a single call site and leaves the next test to get it right again. The base class is already where per-test lifecycle lives.

I write System.IDisposable in full rather than adding using System. UnityEngine also defines names such as Object and Random, and pulling in System could make them ambiguous later. The List needs using System.Collections.Generic, which clashes with nothing here. The stored format stays the same. The helper writes exactly "<settings>" + elements + "</settings>", so for "<rateme_id>0</rateme_id>" the file content matches what the test writes today, byte for byte.

In the store test, the file is now written after the second Engine.Load and before Engine.Run(1.2f), instead of just before the Load. The url is still set before any frame runs, so the read about a second in still sees rateme_id 0 and storeBtn stays hidden. That is the same outcome as now. If that assert fails, the file no longer survives the run, because Dispose removes it. The comment that says the file is deleted at the end needs to say it is deleted when the test ends, even after a failure.

Other suites derive from SceneTest and call Find, Text and Pref unchanged. They gain a Dispose that does nothing when Settings was never called, so their behaviour is the same.

@@ -9,11 +9,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using System.Collections.Generic;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Engine state is static: each test starts from a fresh install, with scenes built as the example builds them.</summary>
-public abstract class SceneTest
+public abstract class SceneTest : System.IDisposable
 {
     /// <summary>
     /// A static constructor runs once, before SceneTest is first used, so the scenes are registered
@@ -48,6 +49,28 @@
     protected static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
     protected static string Text(string name) { return Get<Text>(name).text; }
     protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
+
+    /// <summary>
+    /// Settings writes the given elements inside a settings root to a new temp file and returns its
+    /// path, for use as a ReadXML url. xUnit calls Dispose after every test, even a failed one, so
+    /// each file written here is deleted then.
+    /// </summary>
+    private readonly List<string> settingsFiles = new List<string>();
+
+    protected string Settings(string elements)
+    {
+        string path = Path.GetTempFileName();
+        settingsFiles.Add(path);
+        File.WriteAllText(path, "<settings>" + elements + "</settings>");
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in settingsFiles)
+            File.Delete(path);
+        settingsFiles.Clear();
+    }
 }
 
 public class MenuTests : SceneTest
@@ -119,15 +142,12 @@
         Assert.Equal("1", ReadXML.rateme_id);
 
         // The file with rateme_id 0 is set as the url before any frame runs, so the read about a
-        // second in uses it and the store button stays hidden; the temp file is deleted at the
-        // end.
-        string settings = Path.GetTempFileName();
-        File.WriteAllText(settings, "<settings><rateme_id>0</rateme_id></settings>");
-        Engine.Load("Menu");
-        Get<ReadXML>("ReadXML").url = settings;
+        // second in uses it and the store button stays hidden; the temp file is deleted when the
+        // test ends, even if a check fails.
+        Engine.Load("Menu");
+        Get<ReadXML>("ReadXML").url = Settings("<rateme_id>0</rateme_id>");
         Engine.Run(1.2f);
         Assert.False(Find("storeBtn").activeSelf);
-        File.Delete(settings);
     }
 
     [Fact]
